Highlighting terms in messages and longer texts sometimes marks the wrong letters or nothing at all. A term can light up inside a longer word: "ore" gets marked inside "More" while the real "ore" stays plain. A term of several words is left unmarked, with a warning, when its words are separated by a line break instead of a space. Highlighting a single word gives up if its first occurrence sits inside another word, even when a proper one follows. Highlights should land on the words that actually matched, so players can trust them. Which terms count as found must not change.

There are two highlighting routines here, and both lose track of where words are. smartHighlight receives a text already cut into tokens, decides on those tokens where a term occurs, and then searches the text again as a plain string to find the place to colour. highlightWord works directly on the message, but only ever looks at one candidate position.

The trouble in smartHighlight starts when a match is recorded. The loop glues the matching tokens into originalSubtext with a space after each, trims the result and keeps only that string. The index of the token, which is the one reliable piece of knowledge about the position, is thrown away. findMatch then has to guess it back from the characters.

That guess is loose on the left side. findMatch looks for the match followed by each of the Separators and takes the smallest index, but it never checks the character before it. Take the text "More ore is needed" and the term "ore", and suppose matchingWords accepts only the second token, as it should. The search for "ore" plus a space succeeds first at index 1, inside "More". The colour lands on the last three letters of the wrong word, and the real word at index 5 stays plain.

With repeated words the error carries over. In "More ore and ore" there are two recorded matches. The first is spent inside "More", the second on the first real "ore", and the last one is never coloured. Nothing is logged, because each search did find something.

The guess also assumes that a space stood between the words. For "The power\ncollector" and the term "Power Collector", the tokens match, yet the rebuilt string is "power collector" with a space. The text holds a line break at that point, so every search in findMatch returns -1, the warning about the missing match is written, and the method still returns true. The same happens to a term with brackets, since the rebuilt string contains spaces where the text has brackets.

highlightWord does check the left side, but gives up too early. With the message "Ten women and men arrive" and the word "men", IndexOf returns 6, which is inside "women". The preceding character is not a separator, so the message comes back untouched, although a proper "men" begins at 14. VisitorEvent passes its processed message and a visitor string through this method, so an unlucky sentence there would simply lose its highlight.

I want one shared rule for where a word begins, so I put it in a small findWordStart helper that keeps searching until the hit is at index 0 or follows a separator. highlightWord uses it with the same case-insensitive comparison as before and otherwise keeps its behaviour: the highlighted part still runs to the next separator or the end of the message. In the example it now moves on from 6 to 14 and colours 14 up to 17. A message whose first hit is already a word start gives the same result as today.

For smartHighlight the fix is to keep the token index instead of the rebuilt string. After matching, each token is located in the text in order, each search starting where the previous token ended, and a token only counts where it stands as a whole word. For "More ore is needed" this gives 0, 5, 9 and 12, so the term covers 5 up to 8. For "The power\ncollector" the positions are 0, 4 and 10, and the highlight runs from 4 up to 19, line break included.

I could compute positions by adding up token lengths plus one separator each, which is simpler. That only holds if the tokens were split from exactly the current text, with empty entries kept. A caller probably highlights several terms in turn, and the text then gains tags while the tokens may remain those of the plain text. Searching forward in order copes with that: the tags sit between the words, their brackets are themselves separators, and the remaining words still appear in sequence. I also considered only adding a left-boundary check to findMatch, but that would leave the line break case broken.

Empty tokens need care, because Split yields them wherever two separators meet. They still take part in matching as they do now, but they have no position of their own, so the span is taken from the first to the last non-empty token. If every token in a match is empty, or one of the words cannot be located, there is nothing to colour and the existing warning is written with the same wording.

Colouring goes from the last match to the first. Inserting tags near the end leaves earlier positions valid, so the bookkeeping with HighlightStride is no longer needed in this loop. I leave that public field alone, since other code may probably read it. Going backwards is only safe if spans do not overlap, so once a term matches, the scan jumps past its tokens. Only a term whose end repeats its beginning could overlap itself, and the present code has no sound way to mark both copies either.

The return value stays as it is: true when at least one run of tokens matched, even if a place could not be found for it, and false otherwise. The decision is still made by matchingWords on the same token runs, and skipping overlaps cannot turn a found term into a missing one. When nothing matches, the method returns before locating any tokens, so terms absent from a long text cost no extra search.

One assumption remains to be checked at the callers: the tokens must come from splitting the same text on Separators, in order and with their case intact. HelpManager takes its separators from Util.Separators, so this is probably the case. A caller that lowercased the tokens would see warnings for capitalised words, but the present search is case-sensitive as well and has the same difficulty.

Tests should pin the exact output for "More ore is needed", for two real occurrences after a misleading one, and for a two-word term across a line break. They should also cover a term at the very end of the text, a bracketed term, and a second term applied with the tokens of the untagged text. For highlightWord, the "women and men" sentence belongs there, along with a message where the word only ever occurs inside others, which must come back unchanged.

@@ -398,35 +398,43 @@
 
         public static string highlightWord(string message, string word, string colorHex, int start = 0)
         {
-            int index = message.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            int index = findWordStart(message, word, start, StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
-                // Is match the start of a word?
-                if (index == 0 || Array.IndexOf(Separators, message[index - 1]) != -1)
-                {
-                    int end = message.IndexOfAny(Separators, index + word.Length);
-                    if (end == -1)
-                    {
-                        end = message.Length;
-                    }
-
-                    message = highlightText(message, index, end, colorHex);
-                }
+                int end = message.IndexOfAny(Separators, index + word.Length);
+                if (end == -1)
+                {
+                    end = message.Length;
+                }
+
+                message = highlightText(message, index, end, colorHex);
             }
 
             return message;
         }
 
+        // Finds the first occurrence that is at the start of a word, -1 if there is none
+        private static int findWordStart(string text, string word, int startIndex, StringComparison comparison)
+        {
+            int index = text.IndexOf(word, startIndex, comparison);
+            while (index > 0 && Array.IndexOf(Separators, text[index - 1]) == -1)
+            {
+                index = index < text.Length ? text.IndexOf(word, index + 1, comparison) : -1;
+            }
+
+            return index;
+        }
+
         public static bool smartHighlight(ref string text, string[] textTokens, string word)
         {
             string[] wordTokens = word.Split(Separators);
 
-            List<string> originalSubtexts = new List<string>();
+            // Index of the first token of each match
+            List<int> matches = new List<int>();
 
             for (int i = 0; i < textTokens.Length; ++i)
             {
                 bool success = true;
-                string originalSubtext = string.Empty;
                 for (int j = 0; j < wordTokens.Length; ++j)
                 {
                     if (i + j >= textTokens.Length)
@@ -435,65 +443,73 @@
                         break;
                     }
 
-                    string textToken = textTokens[i + j];
-                    if (!matchingWords(textToken, wordTokens[j]))
+                    if (!matchingWords(textTokens[i + j], wordTokens[j]))
                     {
                         success = false;
                         break;
                     }
-
-                    originalSubtext += textToken + " ";
                 }
 
                 if (success)
                 {
-                    originalSubtexts.Add(originalSubtext.Trim());
-                }
-            }
-
-            int startIndex = 0;
-
-            for (int i = 0; i < originalSubtexts.Count; ++i)
-            {
-                string match = originalSubtexts[i];
-                int matchIndex = findMatch(text, match, startIndex);
-                if (matchIndex >= 0)
-                {
-                    int endIndex = matchIndex + match.Length;
-                    text = highlightText(text, matchIndex, endIndex);
-                    startIndex = endIndex + 1 + HighlightStride;
+                    matches.Add(i);
+
+                    // Matches must not overlap, continue after this one
+                    i += wordTokens.Length - 1;
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            int[] tokenPositions = findTokenPositions(text, textTokens);
+
+            // Go backwards, so that the added tags do not move the matches still to be highlighted
+            for (int i = matches.Count - 1; i >= 0; --i)
+            {
+                int startIndex;
+                int endIndex;
+                if (getTokenSpan(textTokens, tokenPositions, matches[i], wordTokens.Length, out startIndex, out endIndex))
+                {
+                    text = highlightText(text, startIndex, endIndex);
                 }
                 else
                 {
-                    Debug.LogWarning("Could not find match: '" + originalSubtexts[i] + "'");
-                }
-            }
-
-            return originalSubtexts.Count > 0;
-        }
-
-        private static int findMatch(string text, string match, int startIndex)
-        {
-            int end = -1;
-
-            for (int i = 0; i < Separators.Length; ++i)
-            {
-                int separatorMatch = text.IndexOf(match + Separators[i], startIndex);
-                if (separatorMatch != -1)
-                {
-                    if (end == -1 || separatorMatch < end)
-                    {
-                        end = separatorMatch;
-                    }
-                }
-            }
-
-            if (end == -1)
-            {
-                end = text.IndexOf(match, startIndex);
-            }
-
-            return end;
+                    Debug.LogWarning("Could not find match: '" + string.Join(" ", textTokens, matches[i], wordTokens.Length).Trim() + "'");
+                }
+            }
+
+            return true;
+        }
+
+        // Locates the tokens as whole words, in order. The text may have got highlight tags after it was split.
+        // Tokens that are empty or can't be found get -1.
+        private static int[] findTokenPositions(string text, string[] tokens)
+        {
+            int[] positions = new int[tokens.Length];
+            int searchIndex = 0;
+
+            for (int i = 0; i < tokens.Length; ++i)
+            {
+                int length = tokens[i].Length;
+                int position = length > 0 ? findWordStart(text, tokens[i], searchIndex, StringComparison.Ordinal) : -1;
+
+                // Skip longer words that only begin with the token
+                while (position >= 0 && position + length < text.Length && Array.IndexOf(Separators, text[position + length]) == -1)
+                {
+                    position = findWordStart(text, tokens[i], position + length, StringComparison.Ordinal);
+                }
+
+                positions[i] = position;
+                if (position >= 0)
+                {
+                    searchIndex = position + length;
+                }
+            }
+
+            return positions;
         }
 
         public static bool matchingWords(string word1, string word2)
@@ -544,6 +560,33 @@
             return false;
         }
 
+        // Gets the part of the text covered by a run of tokens, false if any of its words has no position
+        private static bool getTokenSpan(string[] tokens, int[] positions, int first, int count, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+
+            for (int i = first; i < first + count; ++i)
+            {
+                // Adjacent separators produce empty tokens, they don't limit the span
+                if (tokens[i].Length > 0)
+                {
+                    if (positions[i] == -1)
+                    {
+                        return false;
+                    }
+
+                    if (startIndex == -1)
+                    {
+                        startIndex = positions[i];
+                    }
+                    endIndex = positions[i] + tokens[i].Length;
+                }
+            }
+
+            return startIndex != -1;
+        }
+
         public static string camelCaseToLowercase(string camelCase)
         {
             StringBuilder result = new StringBuilder();
